Deleting a folder prepares its success reply before anything has been checked, so every delete that fails creates a reply nobody receives. A failed delete should not pay for one. Successful deletes must still answer 200 OK, and failures must surface as they do today.

Execute creates a DeleteFolderResponse as its very first statement, ahead of Initialize, and only touches it again after director.DeleteFolder has returned, when it sets HttpStatusCode and hands the object back. Nothing about the reply depends on being created early. If Initialize or DeleteFolder throws, the object has been allocated, is never returned, and becomes garbage.

The gain is modest: one short-lived object per failed delete, plus whatever its constructor does. It matters most when a client sends many deletes that fail. The successful path still needs exactly one response, so it gets no cheaper. I prefer building the reply at the end to keeping one shared response object, because a response is settable and one instance handed to several requests could be changed by one of them. Moving the checks ahead of Initialize would save more on bad input, but it would alter which failure a caller sees first, so the order of the steps stays.

Take a delete whose token is not accepted, where Initialize probably throws. At present one DeleteFolderResponse exists by then and is dropped; afterwards none has been created, and the same exception leaves the method. Take a delete that goes through: both before and after, the caller gets a DeleteFolderResponse with HttpStatusCode 200, since the value is the same cast of HttpStatusCode.OK. The web service runs this class through ExecuteRequestAndToken and a test calls Execute directly; the signature both rely on is untouched.

One thing still has to be checked: that the DeleteFolderResponse constructor records nothing tied to the start of the request, such as a time, because it will now run after the delete. It is probably a plain transport object. A test should pin down that a successful delete returns 200, and that an exception from the director reaches the caller unchanged. The opening comment should also say why the reply comes last, so that it does not drift back to the top.

@@ -32,7 +32,8 @@
             Parameters request)
         {
             // Deletes a folder by id, with an optional delete action, and answers with 200 OK.
-            var response = new DeleteFolderResponse();
+            // A delete that fails leaves by exception, so the reply is only built once the
+            // folder director has returned.
 
             Initialize(token, request.RequestId);
 
@@ -53,8 +54,10 @@
 
             director.DeleteFolder(folderId, deleteAction);
 
-            response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
-            return response;
+            return new DeleteFolderResponse
+            {
+                HttpStatusCode = (int)System.Net.HttpStatusCode.OK
+            };
         }
 
         /// <summary>
